The measure-fee check only starts from the "Unit_Measuer" summary FeeRows. A "Csxm" XOrg row whose Pid and Mid have no such summary is never looked at. Its SelfPay is carried by no summary at all, and nothing is reported. Such uncovered rows with a real amount should be reported too, under the same CheckDesc, so that missing summaries are found.

Today DoCalu calls InitData, which fills DicTbXFee from the FeeRows marked "Unit_Measuer", keyed "Pid-Mid". DoCaluEx then walks that dictionary. For each summary it pulls the matching "Csxm" XOrg rows and checks each row's arithmetic and the summed SelfPay. The direction is one-way. Every check begins from a summary, so an XOrg row is only ever examined if some summary shares its Mid and Pid. A measure item whose unit lost its summary row, or was never given one, drops out silently. That is exactly the gap an arithmetic and summary check exists to catch.

I want a second pass that starts from the XOrg side. It takes all rows whose Unit is "Csxm" and builds the same "Pid-Mid" key that ToDictionary uses, with the same string.Format order, so the two sides line up. It reports every row whose key is missing from DicTbXFee. I am putting this in its own public virtual method and calling it from DoCalu right after DoCaluEx. I am not folding it into the DoCaluEx loop, because that loop is per summary and has no natural place for rows without one. Keeping it separate also means a subclass that overrides DoCaluEx still gets the coverage check. The method can be overridden, or emptied, on its own. Results keep going into the same list, which is still filed under "default", so the output shape stays the same. Only new entries appear.

Each reported entry follows the shape of the existing total check. TendValue is the summary's value, and StdValue is what the rows say it should be. With no summary, the tendered value is 0 and the standard value is the row's SelfPay. Rows whose SelfPay is within DoubleRange of zero are skipped. An empty placeholder row with no summary is harmless and would only add noise. CheckName comes from GetCheckName with the row's Mid and Pid, exactly as in the per-row check. CheckDesc keeps the same "?? \"\"" fallback.

For edge cases, a null SqliteDbHelper or a null table leaves the new pass with nothing to do and it returns, just as the existing filter tolerates those with "?.". DicTbXFee is always set by InitData before this runs, but I guard it anyway since the method is public. The new filter does not call Mid.Equals, so a row with a null Mid simply formats into a key and is compared like any other.

As an example, take a "Csxm" row with Pid 3, Mid 7 and SelfPay 40 when no "Unit_Measuer" FeeRow has Pid 3 and Mid 7. Under the present lines nothing is reported. Under the new lines one entry appears for that row, with TendValue formatted from 0 and StdValue from 40. A row with the same keys and SelfPay 0 still produces nothing. Rows whose key does exist in DicTbXFee are left entirely to DoCaluEx, so no duplicates arise. A test should pin down all three cases, and also that results from DoCaluEx are unchanged when every row is covered. The header comment needs a sentence for the new behaviour.

@@ -2,7 +2,9 @@
  * For each unit measure-fee summary FeeRow marked "Unit_Measuer", this check gathers the XOrg rows
  * with the same Mid and Pid whose Unit is "Csxm". It checks each row's SelfPay against ExtraRemark
  * × FixedFee / 100, and checks their summed SelfPay against the summary's SelfPay. DoCalu runs
- * InitData to fill DicTbXFee before DoCaluEx walks it. Each mismatch beyond DoubleRange adds a
+ * InitData to fill DicTbXFee before DoCaluEx walks it. Csxm rows whose Pid-Mid pair has no summary
+ * and whose SelfPay exceeds DoubleRange are also reported, against a summary value of 0.
+ * Each mismatch beyond DoubleRange adds a
  * CheckResultData entry described by CheckDesc, or an empty string when that is null, and the list
  * is filed under "default".
  */
@@ -86,12 +88,44 @@
             }
         }
 
+        /// <summary>
+        ///     Reports Csxm XOrg rows whose Pid-Mid pair has no Unit_Measuer summary FeeRow,
+        ///     so their SelfPay is carried by no summary.
+        /// </summary>
+        public virtual void DoCaluUncovered(List<CheckResultData> lst)
+        {
+            var xOrgs = SqliteDbHelper?.DataListFromTable<XOrg>()?.Where(tt =>
+                !string.IsNullOrEmpty(tt.Unit) && tt.Unit.Equals("Csxm"))?.ToList();
+            if (xOrgs == null || DicTbXFee == null)
+                return;
+            foreach (var xOrg in xOrgs)
+            {
+                // Same key format as ToDictionary, so rows line up with their summary.
+                var pmid = string.Format("{0}-{1}", xOrg.Pid, xOrg.Mid);
+                if (DicTbXFee.ContainsKey(pmid))
+                    continue;
+                var selfPay = ToDoubleOrZero(xOrg.SelfPay);
+                if (Math.Abs(selfPay) <= DoubleRange)
+                    continue;
+                lst.Add(new CheckResultData
+                {
+                    CheckName = GetCheckName(xOrg.Mid, xOrg.Pid),
+                    CheckDesc = CheckDesc??"",
+                    Code = string.Empty,
+                    Name = xOrg.Name,
+                    TendValue = DoubletoString(0d),
+                    StdValue = DoubletoString(selfPay)
+                });
+            }
+        }
+
         public override void DoCalu()
         {
             var resultLst = new List<CheckResultData>();
             InitData();
 
             DoCaluEx(resultLst);
+            DoCaluUncovered(resultLst);
             CheckResultData.Add("default", resultLst);
         }
 
